The Windows edition text comes out blank when WMI answers but leaves out the caption or the version. The registry is consulted only if the WMI query throws, even though the method is documented as falling back on it. An incomplete WMI answer should lead to the registry as well, so the reported system details name the operating system whenever either source knows it.

WindowsEditionWithBuild has two sources, WMI first and the registry second, but the second is tied to an exception. The registry read sits inside the catch block, while the WMI path ends in a conditional that returns string.Empty as soon as osCaption or osVersion is null or empty. A query that completes without a usable answer therefore ends the method with blank text, and the registry is never opened. The summary only says that it falls back on the registry, which a reader would expect to cover this case too. Both About dialogs put the returned text straight into a table cell, so the user sees an empty cell.

I want the WMI path to return only when it has both parts, and everything else to continue to the registry. That means turning the conditional return into an if with the positive test, and moving the registry read out of the catch so that it follows the WMI attempt. The catch then only absorbs the failure and lets execution carry on. Throwing an exception of my own on missing data would reach the present catch with fewer changes, but it uses an exception for an ordinary outcome. Calling the registry code from two places would need a helper for no gain, since a single fall-through serves both cases.

Take a caption of "Windows 10 Pro" with a null version. At present string.IsNullOrEmpty(osVersion) is true and the result is an empty string. Afterwards the if is not satisfied, the key at OSVersionRegistryPath is opened, and the result is OSVersionFormat filled with the product name and current build found there. With the same caption and a version of "10.0.19045", both forms return the caption, SysInfoFormatVersion and the version joined together, so a complete WMI answer reads exactly as it does today and the registry is not touched.

The caption can also become empty after it is read, because the Regex.Replace and Trim may leave nothing behind; that case now goes to the registry as well. If the key is missing, the method still reaches the final return of string.Empty, and if reading the registry throws, the inner catch still gives string.Empty. A registry value that is absent is still rendered as empty text by string.Format. That partial text can now also appear after an incomplete WMI answer, which I accept because it is what the fallback already gives after a failed query. The comment describing the old limit has to go, and the summary should state when the fallback applies.

A test should pin down four outcomes: a complete WMI answer wins, a missing caption or a missing version gives the registry text, a throwing query gives that same text, and an absent key gives an empty string. The method builds its sources directly, so covering these would probably need a seam for WMI and the registry, which I leave out of this fix.

@@ -21,7 +21,8 @@
     public static class SystemInfoHelper
     {
         /// <summary>
-        /// Queries WMI. Falls-back on registry
+        /// Queries WMI. Falls back on the registry when the query fails or gives no caption or no
+        /// version. Returns empty text when the registry cannot be read either.
         /// </summary>
         public static string WindowsEditionWithBuild()
         {
@@ -39,28 +40,32 @@
                     osCaption = Regex.Replace(osCaption, ConstStrings.SysInfoMicrosoftStr, string.Empty, RegexOptions.IgnoreCase).Trim();
                 }
 
-                // If either the caption or the version is missing, the result is empty; the
-                // registry fallback below runs only when the WMI path throws.
-                return string.IsNullOrEmpty(osCaption) || string.IsNullOrEmpty(osVersion) ? string.Empty : (osCaption + ConstStrings.SysInfoFormatVersion + osVersion);
+                // The WMI answer is used only when both parts are present.
+                if (!string.IsNullOrEmpty(osCaption) && !string.IsNullOrEmpty(osVersion))
+                {
+                    return osCaption + ConstStrings.SysInfoFormatVersion + osVersion;
+                }
             }
             catch
             {
-                try
+                // A failed query is handled like an incomplete answer: the registry is tried next.
+            }
+
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(ConstStrings.OSVersionRegistryPath))
                 {
-                    using (var key = Registry.LocalMachine.OpenSubKey(ConstStrings.OSVersionRegistryPath))
+                    if (key != null)
                     {
-                        if (key != null)
-                        {
-                            // A missing value comes back as null, which string.Format renders as
-                            // empty text.
-                            return string.Format(ConstStrings.OSVersionFormat, key.GetValue(ConstStrings.OSVersionProductName), key.GetValue(ConstStrings.OSVersionCurrentBuild));
-                        }
+                        // A missing value comes back as null, which string.Format renders as
+                        // empty text.
+                        return string.Format(ConstStrings.OSVersionFormat, key.GetValue(ConstStrings.OSVersionProductName), key.GetValue(ConstStrings.OSVersionCurrentBuild));
                     }
                 }
-                catch
-                {
-                    return string.Empty;
-                }
+            }
+            catch
+            {
+                return string.Empty;
             }
             // Reached when the registry key does not exist.
             return string.Empty;
